The wait dialog states the same facts several times. Each constructor repeats its own setup, the default mode and the "Please wait..." text are set apart from the code that chooses between image and bar, and the geometry of the shared row is typed out separately for each control and again for the dialog size. There is also cleanup code for a container that is never filled. Changing the mode or the layout therefore means finding every copy. Each of these should be stated once, with the constructors, exposed controls, texts, positions and sizes exactly as callers get them today.

The dialog has three constructors, and each one runs the whole setup by itself. The parameterless one and the one taking only a message both call InitializeComponent, show pictureBox and hide progressBar. The two-argument one does the same thing with the visibility derived from useProgressBar. So "image mode" exists as a pair of literals in two places and as a formula in a third, although the first two are just the third with useProgressBar set to false.

The same scattering continues further down. InitializeComponent gives labelMessage the text "Please wait..." and sets progressBar.Visible to false, and the constructors then settle visibility again. With a message argument, the default text is assigned only to be overwritten. Someone who wants to know what the dialog starts with has to read both places and work out which assignment comes last.

I want the two-argument constructor to be the only one with a body. The message constructor forwards its argument together with false, and the parameterless one forwards a DefaultMessage constant to the message constructor. That makes the defaults readable from the signatures, and the assignment of the text and the choice of the visible control each happen in one place. Optional parameters would shorten this further, but they would replace distinct constructors with one, which breaks already compiled callers and anything that looks up a constructor by its parameter types. Chaining keeps all three public signatures.

Take new WaitView() first. Under the present lines InitializeComponent puts "Please wait..." into the label, then the picture is shown and the bar hidden. Under the new lines the call becomes ("Please wait...", false): pictureBox.Visible is assigned true, progressBar.Visible is assigned false, and the label gets the same text. For new WaitView("Loading", true) the present lines set the default text first and then "Loading", with the picture hidden and the bar shown. The new lines assign "Loading" once and make the same visibility choice.

A null message deserves a thought, because the label no longer holds the default text before the argument arrives. Today null is assigned over "Please wait...", and a WinForms label turns null into an empty string. With the default gone from the setup, null is assigned to a label that is already empty, and the result is again an empty string. I do not want null to start meaning "use the default", since that would be a different behaviour from the one callers have.

Dropping progressBar.Visible = false from InitializeComponent is safe for a similar reason. The one remaining constructor body always assigns the bar's visibility after the setup has run. The picture box already relies on exactly that sequence: its own setup lines never mention visibility, and bar mode hides it afterwards. Both controls then follow the same rule.

The layout numbers are the other duplication. The picture and the bar both sit at y 91 with a height of 50, because they share a row. The label and the bar both start at x 12 and are 279 wide. The client size of 303 by 153 is a consequence of those values: 12 + 279 + 12 is 303, and 91 + 50 + 12 is 153. Nothing in the present lines says so, so making the row taller means changing the picture, the bar and the form separately and hoping they still agree.

I name four values, EdgeMargin, ContentWidth, RowTop and RowHeight, and express the bar, the label's horizontal extent and the client size through them. The picture is a square of the row height, so its size becomes RowHeight both ways. The label's top of 9 and height of 79 are each used once and remain plain numbers. The picture's x of 127 also remains literal: centring 50 in 303 gives 126.5, integer division would yield 126, and moving the image by a pixel is not something a refactoring should do.

Each control also repeats the same four assignments, Location, Name, Size and TabIndex. A small SetUpControl helper takes the name, the tab index and a Rectangle, and assigns Bounds in place of the separate location and size. For the bar the rectangle evaluates to (12, 91, 279, 50), which is the present Point(12, 91) with Size(279, 50). What is particular to a control, such as TextAlign or Step, stays beside its call. I leave the Controls.Add calls out of the helper, because their order determines the z-order and is not the order in which the controls are configured.

The helper has to be called from inside InitializeComponent and not from the constructor after it. The form probably scales itself by font, and bounds assigned after that scaling would stay in unscaled units on a machine with a different font size. Keeping the assignments where they are means they are treated as before. The cost is that a visual designer probably cannot evaluate a private helper or these constants, so the layout becomes something maintained in code. For three controls in two rows I accept that.

The Dispose override is the last piece. It disposes components when that field is not null, but the field is initialised to null and I find no place that fills it, so the condition never holds and the override amounts to calling its base. Removing the field and the override together leaves the inherited Dispose to do the same work. Because the field is private, any assignment I had overlooked would fail to compile instead of silently leaking.

Callers construct the dialog with "Loading" and a flag, rewrite the label's text and step the bar through the two exposed properties. None of that is affected, since the fields behind those properties are still created and configured before a constructor returns. Step stays at 1, so three calls to PerformStep on a fresh bar still bring Value to 3.

A test should pin down the defaults of each constructor: "Please wait..." for the parameterless one, the given text for the other two, and the image mode unless true is passed. Visibility has to be read once the form is shown, because WinForms reports a child as not visible while its parent is hidden. It is also worth asserting that the picture and the bar share the same top and height, and that the unscaled client size is 303 by 153, since those are the results the named values must reproduce.

@@ -17,23 +17,29 @@
         private PictureBox pictureBox;
         private Label labelMessage;
         private ProgressBar progressBar;
-        private IContainer components = null;
+
+        /// <summary>
+        /// Shown when the caller gives no message.
+        /// </summary>
+        private const String DefaultMessage = "Please wait...";
+
+        // The message sits above one row that holds either the image or the bar. The controls and
+        // the size of the dialog are both measured from these values.
+        private const int EdgeMargin = 12;
+        private const int ContentWidth = 279;
+        private const int RowTop = 91;
+        private const int RowHeight = 50;
 
         #region Constructors
 
         public WaitView()
+            : this(DefaultMessage)
         {
-            InitializeComponent();
-            this.pictureBox.Visible = true;
-            this.progressBar.Visible = false;
         }
 
         public WaitView(String message)
+            : this(message, false)
         {
-            InitializeComponent();
-            this.pictureBox.Visible = true;
-            this.progressBar.Visible = false;
-            this.labelMessage.Text = message;
         }
 
         /// <summary>
@@ -43,6 +49,8 @@
         public WaitView(String message, Boolean useProgressBar)
         {
             InitializeComponent();
+
+            // Every constructor ends up here, so the mode and the message are set nowhere else.
             this.pictureBox.Visible = !useProgressBar;
             this.progressBar.Visible = useProgressBar;
             this.labelMessage.Text = message;
@@ -74,13 +82,15 @@
 
         #endregion
 
-        protected override void Dispose(bool disposing)
+        /// <summary>
+        /// Applies the settings that every control of the dialog needs. Adding the control to the
+        /// form is left to the caller, because the order of adding decides the z-order.
+        /// </summary>
+        private static void SetUpControl(Control control, String name, int tabIndex, Rectangle bounds)
         {
-            if (disposing && (components != null))
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
+            control.Name = name;
+            control.TabIndex = tabIndex;
+            control.Bounds = bounds;
         }
 
         private void InitializeComponent()
@@ -95,30 +105,22 @@
             // pictureBox
             // 
             this.pictureBox.Image = Resources.wait_anim;
-            this.pictureBox.Location = new Point(127, 91);
-            this.pictureBox.Name = "pictureBox";
-            this.pictureBox.Size = new Size(50, 50);
-            this.pictureBox.TabIndex = 0;
+            SetUpControl(this.pictureBox, "pictureBox", 0,
+                new Rectangle(127, RowTop, RowHeight, RowHeight));
             this.pictureBox.TabStop = false;
             // 
             // labelMessage
             // 
             this.labelMessage.BackColor = Color.Transparent;
-            this.labelMessage.Location = new Point(12, 9);
-            this.labelMessage.Name = "labelMessage";
-            this.labelMessage.Size = new Size(279, 79);
-            this.labelMessage.TabIndex = 2;
-            this.labelMessage.Text = "Please wait...";
+            SetUpControl(this.labelMessage, "labelMessage", 2,
+                new Rectangle(EdgeMargin, 9, ContentWidth, 79));
             this.labelMessage.TextAlign = ContentAlignment.MiddleCenter;
             // 
             // progressBar
             // 
-            this.progressBar.Location = new Point(12, 91);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(279, 50);
+            SetUpControl(this.progressBar, "progressBar", 3,
+                new Rectangle(EdgeMargin, RowTop, ContentWidth, RowHeight));
             this.progressBar.Step = 1;
-            this.progressBar.TabIndex = 3;
-            this.progressBar.Visible = false;
             // 
             // WaitView
             // 
@@ -127,7 +129,9 @@
             this.BackColor = SystemColors.ControlLight;
             this.BackgroundImage = Resources.wait_bg;
             this.BackgroundImageLayout = ImageLayout.Center;
-            this.ClientSize = new Size(303, 153);
+            this.ClientSize = new Size(
+                EdgeMargin + ContentWidth + EdgeMargin,
+                RowTop + RowHeight + EdgeMargin);
             this.Controls.Add(this.progressBar);
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.pictureBox);
